The ad manager reports every outcome through optional callbacks. Each call site wraps the callback in its own "if not null, then call" block, often nested inside another if or else. The result is about fifteen near-identical four-line blocks across the rewarded-video, offer-wall, ad-data and Tapjoy/Unity Ads handler paths, and they bury the routing logic that matters. I want these optional-callback calls written in the compact modern form. Behaviour must not change: the same callback fires in the same cases, exactly once, and a missing callback is still silently ignored.

The class forwards results from two ad SDKs to whoever asked for an ad. Every result goes through a plain Action field or parameter that may be null: m_rewardedVideoCBSuccess, m_rewardedVideoCBFailed, m_offerWallCBSuccess, m_offerWallCBFailed, and the cb and cbFailed parameters. Each call is guarded the same way, with an if that compares the delegate to null and then calls it inside braces. In ShowRewardedVideo, the Tapjoy "not connected" branch, the Unity Ads "not ready" branch and the fallback else each hold one of these blocks. So do HandleShowResult, RequestOfferWall, HandleOnVideoComplete, HandlePlacementRequestSuccess, HandlePlacementRequestFailure, HandlePlacementContentDismiss and both exits of ShowAdData.

That pattern predates the null-conditional operator. It costs four lines per call and adds one brace level to places already nested inside a placement-name check. In HandlePlacementRequestFailure, for example, the real logic is only "offer wall goes to the offer-wall failure callback, rewarded video goes to the rewarded-video failure callback". It sits under three brace levels, and most of the method is null checks. A delegate followed by ?.Invoke() says the same thing in one line: call it if someone supplied it, otherwise do nothing.

I want to replace every such guard in the file with ?.Invoke(), and do nothing else. Where the guard was the only statement in an else block, the else keeps its braces with the single invocation inside. I prefer that to folding it into an else-if chain, because it matches the brace style used everywhere else in the class.

One spot is shaped differently. In ShowAdData, the weighted pick ends with "else if (cb != null) { cb(); }" after the PackageName check. The new form is a plain else holding cb?.Invoke(). Compare the two for an entry with an empty PackageName. Before, a non-null cb is called and then the method returns; a null cb skips the else-if and the method returns. After, cb?.Invoke() calls a non-null cb and does nothing for a null one, then the same return follows. The callback still runs at most once per ShowAdData call. The return right after it keeps the trailing fallback from firing a second time.

The trailing fallback in ShowAdData, reached when no entry matches at or every matching weight is zero, becomes a single cb?.Invoke(). Take the case where the ad data list has no entry whose AtList contains at. Then total is 0 and rnd comes from Random.Range(1, 1), which is 1. The second loop matches nothing and control reaches the fallback. Before, a non-null cb was called there once; after, it still is, and a null cb is still ignored.

HandleShowResult keeps its three-way if/else-if on ShowResult.Finished, Skipped and Failed. I only swap the inner guards. I considered merging Skipped and Failed into one branch or a switch, since both report failure. That would be a second kind of restructuring mixed into an idiom cleanup, and the separate branches also spell out that a skip is treated like a failure. The method also keeps its own spacing style, with a space before the call parentheses, so the invocations read "?.Invoke ()" there.

ShowRewardedVideo has a quirk I want to keep exactly. The Tapjoy "not connected" branch calls the field this.m_rewardedVideoCBFailed, while the Unity Ads "not ready" branch and the final else call the local parameter cbFailed. Both hold the same reference, because the field is set from the parameter at the top of the method. Unifying them would be harmless, but it is not an idiom change, so each branch keeps reading the variable it reads today.

There is one subtle difference between the two forms. The old form reads a field twice, once for the null check and once for the call. The null-conditional form reads it once into a temporary. The Tapjoy and Unity Ads callbacks probably arrive on the main thread, so nothing can clear the field between the two reads today. Even so, the single read closes that gap instead of opening one, and no caller can observe a difference.

The rewarded-video and offer-wall flows keep their one-slot replacement rule. ShowRewardedVideo and RequestOfferWall still store the new callbacks before branching, so a later request still replaces callbacks from an earlier one. The asynchronous handlers still read whatever is in the field when the SDK answers. The only change is how those fields are called.

The placement handlers keep their routing exactly. HandleOnVideoComplete still reports rewarded-video success only for the rewarded placement name. HandlePlacementContentDismiss still clears contentIsReadyForPlacement first and then reports success only for the offer wall. HandlePlacementRequestSuccess still calls ShowContent for both names when content is available. When content is missing it still reports failure only for the rewarded video, and the offer wall still gets nothing in that case. The existing comments describe these rules and stay true, so none of them needs rewording.

The null-conditional operator needs C# 6. The project uses the newer UnityEngine.Monetization API and async methods elsewhere, so it almost certainly compiles with a recent language version. I still want to confirm that the build's language level is not pinned lower. No new namespace is needed, because Invoke is defined on every delegate type.

Nothing public changes. GetMediations, IsRewardedVideoAvailable, the MEDIATION enum, ShowRewardedVideo's signature and the placement-name constants stay as they are. Other code picks a mediation from that enum, passes it to these methods, and checks whether the manager is instantiated. All of that keeps compiling and behaving the same.

A test should pin down that each outcome fires exactly one callback and that null callbacks never throw. Calling ShowRewardedVideo with MEDIATION.NONE and a counting cbFailed should leave the count at 1. The same call with cbFailed null should simply return. ShowAdData with an unmatched at and a counting cb should count 1, and with cb null it should do nothing. Feeding HandleShowResult Finished, Skipped and Failed in turn should give success once, failure once and failure once. HandlePlacementRequestFailure needs a stub placement, so that is probably easier to cover through a small wrapper.

@@ -101,9 +101,9 @@
                         {
                             ModalAd.Show(appData, at, cb);
                         }
-                        else if (cb != null)
+                        else
                         {
-                            cb();
+                            cb?.Invoke();
                         }
                         return;
                     }
@@ -111,9 +111,7 @@
             }
 
             // Reached when no entry matches at, or when every matching weight is zero.
-            if(cb != null){
-                cb();
-            }
+            cb?.Invoke();
         }
 
         public bool IsRewardedVideoAvailable(MEDIATION media)
@@ -154,10 +152,7 @@
                 }
                 else
                 {
-                    if (this.m_rewardedVideoCBFailed != null)
-                    {
-                        this.m_rewardedVideoCBFailed();
-                    }
+                    this.m_rewardedVideoCBFailed?.Invoke();
                 }
             }else if(media == MEDIATION.UNITYADS){
                 if (Monetization.IsReady(REWARD_VIDEO_PLACEMENT_NAME))
@@ -171,18 +166,12 @@
                 }
                 else
                 {
-                    if (cbFailed != null)
-                    {
-                        cbFailed();
-                    }
+                    cbFailed?.Invoke();
                 }
             }
             else
             {
-                if (cbFailed != null)
-                {
-                    cbFailed();
-                }
+                cbFailed?.Invoke();
             }
         }
 
@@ -192,17 +181,11 @@
         /// </summary>
         void HandleShowResult (ShowResult result) {
             if (result == ShowResult.Finished) {
-                if (this.m_rewardedVideoCBSuccess != null) {
-                    this.m_rewardedVideoCBSuccess ();
-                }
+                this.m_rewardedVideoCBSuccess?.Invoke ();
             } else if (result == ShowResult.Skipped) {
-                if (this.m_rewardedVideoCBFailed != null) {
-                    this.m_rewardedVideoCBFailed ();
-                }
+                this.m_rewardedVideoCBFailed?.Invoke ();
             } else if (result == ShowResult.Failed) {
-                if (this.m_rewardedVideoCBFailed != null) {
-                    this.m_rewardedVideoCBFailed ();
-                }
+                this.m_rewardedVideoCBFailed?.Invoke ();
             }
         }
 
@@ -266,10 +249,7 @@
             }
             else
             {
-                if (this.m_offerWallCBFailed != null)
-                {
-                    this.m_offerWallCBFailed();
-                }
+                this.m_offerWallCBFailed?.Invoke();
             }
         }
 
@@ -291,10 +271,7 @@
             // placement.
             if (placement.GetName() == REWARD_VIDEO_PLACEMENT_NAME)
             {
-                if (this.m_rewardedVideoCBSuccess != null)
-                {
-                    this.m_rewardedVideoCBSuccess();
-                }
+                this.m_rewardedVideoCBSuccess?.Invoke();
             }
         }
 
@@ -317,10 +294,7 @@
             {
                 if (placement.GetName() == REWARD_VIDEO_PLACEMENT_NAME)
                 {
-                    if (this.m_rewardedVideoCBFailed != null)
-                    {
-                        this.m_rewardedVideoCBFailed();
-                    }
+                    this.m_rewardedVideoCBFailed?.Invoke();
                 }
             }
         }
@@ -331,17 +305,11 @@
             // ignored.
             if (placement.GetName() == OFFERWALL_PLACEMENT_NAME)
             {
-                if (this.m_offerWallCBFailed != null)
-                {
-                    this.m_offerWallCBFailed();
-                }
+                this.m_offerWallCBFailed?.Invoke();
             }
             else if (placement.GetName() == REWARD_VIDEO_PLACEMENT_NAME)
             {
-                if (this.m_rewardedVideoCBFailed != null)
-                {
-                    this.m_rewardedVideoCBFailed();
-                }
+                this.m_rewardedVideoCBFailed?.Invoke();
             }
         }
 
@@ -361,10 +329,7 @@
             // calls nothing here.
             if (placement.GetName() == OFFERWALL_PLACEMENT_NAME)
             {
-                if (this.m_offerWallCBSuccess != null)
-                {
-                    this.m_offerWallCBSuccess();
-                }
+                this.m_offerWallCBSuccess?.Invoke();
             }
         }
 
